Clicking a panel, or a label or container inside it, should hand focus back to the root panel so the mouse wheel scrolls it. Today that only works for controls that already exist when the panel is set up. Label elements dropped onto a design canvas later never get this behaviour. Controls that are removed keep a handler that points at the old panel. Setting the panel up a second time stacks duplicate handlers. The scroll-focus behaviour should follow the control tree as it changes at runtime, and repeated setup should have no further effect.

The public InitializePanelScroll adds a Click handler to the panel that calls panel.Select(), then walks the panel's children once through the private overload. Any Panel, GroupBox, SplitContainer, TabControl or UserControl gets a Click handler that selects panelRoot, and the walk goes into it. A Label gets the handler without recursion. The walk is a one-time snapshot of the tree. Nothing listens for later changes, and the handlers are anonymous lambdas that nobody keeps a reference to.

That snapshot is the weakness. This helper sits beside code that finds LabelControl elements "as on a design canvas", so the panels it serves are very likely filled and emptied at runtime. A label or sub-panel added after InitializePanelScroll runs never gets a click handler. A control taken out of the tree keeps one that still selects the old root, even if it is later placed somewhere else. The comment on the public method also admits that a second call adds duplicate handlers, each of which selects the panel again.

Take a root panel P that holds a Label L at setup time. Later a Panel Q holding a Label M is added to P. With the present lines, clicking L selects P, but clicking Q or M does nothing for focus, because neither has a handler. Now call InitializePanelScroll(P) a second time. P and L each end up with two handlers, and one click on L runs P.Select() twice. With the new lines, adding Q fires P's ControlAdded. Q is wired and walked, so M is wired too, and clicking either one selects P. The second call finds P already tied to P and returns, so every control keeps exactly one handler.

To make this work I have to remember what I attached to each control. Then I can skip a control that is already wired, and I can take the handlers off when it leaves. I store a small PanelScrollHooks record per control: the root, the Click handler, and, for containers, the ControlAdded and ControlRemoved handlers. The records live in a ConditionalWeakTable keyed by control. Its keys are weak, so a disposed control that nobody references can still be collected even though the helper is static. A plain Dictionary would keep every canvas element alive for the life of the process. Hanging the record on Control.Tag would clash with any other use of Tag, which label elements may well have.

The alternative that the code itself suggests is to keep the anonymous lambdas and just add a ControlAdded lambda per container. That fixes late additions, but duplicates would still stack up when a control is removed and re-added. Nothing could ever be detached, because nobody holds the delegates. Keeping the handlers is the smallest change that makes attach and detach symmetric.

The attach logic moves into one place, _AttachPanelScroll. It applies the same filter as before. Containers are wired and descended into, labels get only the click handler, and every other control is left alone with its own click behaviour and focus. The container test becomes _IsPanelScrollContainer, so the startup walk and the ControlAdded path cannot drift apart. The private InitializePanelScroll(container, panelRoot) keeps its name and now just passes each child to that helper. The public method calls the helper on the panel itself. The root is a Panel and therefore a container, so the root also gets the ControlAdded and ControlRemoved watchers, which the old code never gave it.

Detaching goes through _DetachPanelScroll. It looks the control up, drops its record, unhooks Click and, for a container, unhooks both watchers and recurses into the children. ControlRemoved on any wired container calls it for the removed child. When a control moves between two wired parents, WinForms raises ControlRemoved on the old parent and then ControlAdded on the new one. The handlers come off and go back on with the right root.

Nested panels need care. A control can already be wired to a different root, for example an inner panel that was set up on its own before its outer panel was set up. In that case the attach step detaches it and its subtree and rewires them to the new root. If the control is already tied to the same root, the step returns. With the present stacking, clicking the inner panel would run the inner Select first and the outer one last, so focus probably ended on the outer panel. Letting the most recent setup win keeps that outcome, with a single handler instead of two.

I add the record to the table before recursing into a container. That way a later walk or event that reaches the same control sees it as wired. ControlAdded can also bring in a whole subtree at once, like Q with M. The recursion inside the attach step handles that, because it walks the children the added control already has. A control that is neither a container nor a label returns before anything is stored, so removing it later is a harmless lookup miss.

Several other parts have to change too. The file needs using System for EventHandler and using System.Runtime.CompilerServices for ConditionalWeakTable. The header comment and the comment on the public method describe the old one-shot behaviour and the stacking of duplicates, so both must be rewritten to describe tracking and idempotence. The comment about which controls are descended into moves with the filter into the attach helper. Find, FindMaxTabIndex and _Find are not touched. The public signature of InitializePanelScroll stays the same, so existing calls keep compiling.

A test should build a Panel holding a Label, call InitializePanelScroll, then add a Panel that holds a Label, and raise Click on the inner label. The root should be the one selected, which a test can check through focus or through a counting subclass. The test should call setup twice and assert that the root's selection runs once per click. It should remove a label, raise its click, and check that the root is no longer selected. It should also set up an inner panel alone, then its outer panel, and check that clicks inside go to the outer root.

@@ -2,17 +2,33 @@
  * WinForms control-tree helpers. Find collects the controls of one type, descending into children
  * only when asked. FindMaxTabIndex scans every descendant. InitializePanelScroll wires click
  * handlers so that clicking a panel or one of its container children gives focus back to the root
- * panel.
+ * panel; controls added to the tree later are wired as they arrive and lose the handler when removed.
  */
 using JalriMex.LabelBuild.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace JalriMex.LabelBuild.Utility
 {
     public static class FormControlExtensions
     {
+        /// <summary>
+        /// Handlers that InitializePanelScroll has put on each control, kept so they can be taken off
+        /// again. Weak keys let disposed controls be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, PanelScrollHooks> _panelScrollHooks = new ConditionalWeakTable<Control, PanelScrollHooks>();
+
+        private sealed class PanelScrollHooks
+        {
+            public Control Root;
+            public EventHandler Click;
+            public ControlEventHandler ControlAdded;
+            public ControlEventHandler ControlRemoved;
+        }
+
         public static List<TChild> Find<TChild>(this Control.ControlCollection controlCollection, bool searchAllChildren  = false) where TChild : System.Windows.Forms.Control
         {
             var retVal = new List<TChild>();
@@ -72,27 +88,71 @@
         /// </summary
         public static void InitializePanelScroll(this Panel panel)
         {
-            // Calling this more than once adds duplicate handlers, each of which selects the panel
-            // again.
-            panel.Click += (obj, arg) => panel.Select();
-            InitializePanelScroll(panel, panel);
+            // Calling this again is harmless: controls already tied to this panel are skipped, so
+            // each click still selects the panel once. Controls added to the tree later are wired
+            // up as they arrive, and controls taken out of it lose the handler.
+            _AttachPanelScroll(panel, panel);
         }
 
         private static void InitializePanelScroll(Control container, Control panelRoot)
         {            
             foreach (Control c in container.Controls)
             {
-                // Only container types are descended into. Labels get the handler without
-                // recursion, and all other controls keep their own click behaviour and focus.
-                if (c is Panel || c is GroupBox || c is SplitContainer || c is TabControl || c is UserControl)
+                _AttachPanelScroll(c, panelRoot);
+            }
+        }
+
+        private static bool _IsPanelScrollContainer(Control c) => c is Panel || c is GroupBox || c is SplitContainer || c is TabControl || c is UserControl;
+
+        private static void _AttachPanelScroll(Control c, Control panelRoot)
+        {
+            // Only container types are descended into and watched for added or removed children.
+            // Labels get the handler without recursion, and all other controls keep their own
+            // click behaviour and focus.
+            bool isContainer = _IsPanelScrollContainer(c);
+            if (!isContainer && !(c is Label))
+            {
+                return;
+            }
+            PanelScrollHooks hooks;
+            if (_panelScrollHooks.TryGetValue(c, out hooks))
+            {
+                if (hooks.Root == panelRoot)
                 {
-                    c.Click += (obj, arg) => panelRoot.Select();
-                    InitializePanelScroll(c, panelRoot);
+                    return;
                 }
-                else
-                if (c is Label)
+                // A control already tied to another root panel is moved over to this one.
+                _DetachPanelScroll(c);
+            }
+            hooks = new PanelScrollHooks { Root = panelRoot, Click = (obj, arg) => panelRoot.Select() };
+            c.Click += hooks.Click;
+            _panelScrollHooks.Add(c, hooks);
+            if (isContainer)
+            {
+                hooks.ControlAdded = (obj, arg) => _AttachPanelScroll(arg.Control, panelRoot);
+                hooks.ControlRemoved = (obj, arg) => _DetachPanelScroll(arg.Control);
+                c.ControlAdded += hooks.ControlAdded;
+                c.ControlRemoved += hooks.ControlRemoved;
+                InitializePanelScroll(c, panelRoot);
+            }
+        }
+
+        private static void _DetachPanelScroll(Control c)
+        {
+            PanelScrollHooks hooks;
+            if (!_panelScrollHooks.TryGetValue(c, out hooks))
+            {
+                return;
+            }
+            _panelScrollHooks.Remove(c);
+            c.Click -= hooks.Click;
+            if (hooks.ControlAdded != null)
+            {
+                c.ControlAdded -= hooks.ControlAdded;
+                c.ControlRemoved -= hooks.ControlRemoved;
+                foreach (Control child in c.Controls)
                 {
-                    c.Click += (obj, arg) => panelRoot.Select();
+                    _DetachPanelScroll(child);
                 }
             }
         }
